The display level command can only set an absolute level or remove it. A caller that wants to move a comparam up or down by some steps has to read the current level, do the sum and know the allowed range of 0 to 5 itself. The command should also support a relative change, worked out from the level the comparam has when the command runs. If there is no level, or the result would leave the range, the command should fail and change nothing. The command name should say "Raise" or "Lower". Setting and removing must behave as before.

Today the command knows two intentions. Either mNewValue holds an absolute level fixed at construction, or mNewEmptyValue is true and the level is removed. Nothing expresses "one step up from wherever it is now". A caller who wants that has to read the level from the comparam, add to it, and pass in the finished number.

That splits the job badly. The limit of 5 lives here, in the comparison mNewValue > 5 inside Execute, so a caller doing its own sum either repeats the limit or relies on the rejection. The lower end is worse: one step down from 0, computed in uint without overflow checking, wraps to 4294967295. Execute does reject that, but only because it happens to be a huge number. The sum is also taken when the command is built, so if the command runs later, after the level has changed, it writes a stale result.

So the shift belongs in the command, resolved at Execute time. I keep the number of steps in a nullable int, mSteps, which is null for the two existing forms. When it has a value, Execute computes the target from the current level and stores it in mNewValue. From there on the code is shared: the range check, the recording of the old state and the write need no second path. The price is that mNewValue can no longer be readonly, which I accept because the alternative is a second "effective value" field that every later reader of mNewValue would have to prefer.

The way to create such a command needs care. The obvious shape is another constructor with an int in the middle, but the absolute level is a uint, and a plain literal such as 3 is an int in C#. A public overload taking an int would be the better match for that literal, and an existing call meaning "level 3" would silently turn into "three steps up". A static method, CreateShift, with a name of its own avoids this. The constructor behind it is private and takes its parameters in a different order, so it does not take part in overload resolution for outside callers.

Next is a target outside the range. Clamping is tempting, since raising from 4 by 2 could simply stop at 5. But Execute already answers an out-of-range level by returning false before anything is changed, and a clamped raise from 5 would count as a success that alters nothing, probably leaving an empty step in the undo history. I follow the existing answer: outside 0 to 5 means false, and the comparam stays untouched. mNewValue is assigned only after the check passes, so a refused shift leaves no half-resolved state in the command either.

A comparam without a level is the other edge. I could treat absence as 0, but that invents a starting point, and I would have to check what GetDisplayLevel returns in that case before relying on it. The model clearly distinguishes "no value" from a value, which is why mOldEmptyValue exists at all. A shift with nothing to start from therefore also returns false. The arithmetic is done in long, so neither a large stored level nor an extreme step count can wrap into the valid range.

Some values make this concrete. For a comparam at level 3 that should go up by one, the present code needs the caller to work out 4 and pass it. With the new lines a shift of 1 gives a target of 4, which passes both checks and becomes mNewValue. At level 5 the same shift gives 6 and Execute returns false, just as passing 6 directly does today. At level 0 a shift of -1 gives -1, a real negative number that is refused explicitly.

The name needs its own wording. The present words are New, Delete and Set, and Set would hide the direction. After the Delete branch I add one for positive steps, "Raise", and one for negative steps, "Lower". Comparisons on a null int? are false, so the existing forms skip both branches. A shift of 0 skips them as well and falls through to the ordinary wording, which is fair for a command that rewrites the same level. The New branch is not a concern, since a successful shift always starts from an existing level.

Undo should need nothing new. The old level is still recorded in Execute, and the header states that undo restores the earlier state. Running the command again after an undo resolves the shift from the restored level and arrives at the same target. While I am there, I give the limit a name, because it is now compared in two places, and I correct the comment claiming that rejection happens before anything is read.

Tests should pin down a shift of 1 from 3 reaching 4 and undoing to 3, and a shift of -3 from 3 reaching 0. A shift from 5 upwards, from 0 downwards and on a comparam without a level should each return false and leave the comparam as it was. One case should change the level between creation and Execute, to prove that the later level counts. The absolute form with 5 and 6 and the removal form deserve a check that their results and names are unchanged.

@@ -3,7 +3,8 @@
  * undo restores the earlier state, which is either a value or no value. Two flags track presence:
  * mNewEmptyValue is fixed by the chosen constructor, and mOldEmptyValue is recorded by Execute.
  * These flags select SetDisplayLevel or ResetDisplayLevel in both directions. They also pick the
- * New/Delete/Set wording of the name and comment.
+ * New/Delete/Set wording of the name and comment. A command made by CreateShift moves the level by
+ * a number of steps instead; Execute works out its new value, and its name says Raise or Lower.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -24,7 +25,18 @@
         /// The old level as read in Execute. Undo uses it only when mOldEmptyValue is false.
         /// </summary>
         private uint mOldValue;
-        private readonly uint mNewValue;
+        /// <summary>
+        /// The highest valid display level; the lowest is 0.
+        /// </summary>
+        private const uint MaxDisplayLevel = 5;
+        /// <summary>
+        /// The level to set. For a shift it is worked out by Execute.
+        /// </summary>
+        private uint mNewValue;
+        /// <summary>
+        /// The steps to move the level by, or null when the command is not a shift.
+        /// </summary>
+        private readonly int? mSteps;
         /// <summary>
         /// True only for the removal constructor, where mNewValue keeps its default of 0.
         /// </summary>
@@ -73,6 +85,27 @@
             mParent = iParent;
             mNewEmptyValue = true;
         }
+        /// <summary>
+        ///     Constructor for a shift, used by CreateShift
+        /// </summary>
+        private CmdSetDisplayLevel(VBaseComparam iParent, ModelCategory iImpacts, int iSteps)
+           : base(iParent, iImpacts)
+        {
+            mParent = iParent;
+            mNewEmptyValue = false;
+            mSteps = iSteps;
+        }
+        /// <summary>
+        ///     Creates a command that moves the display level relative to the level found by Execute.
+        ///     This is no constructor overload, because a literal level would bind to the int.
+        /// </summary>
+        /// <param name="iParent">The comparam to move the display level of.</param>
+        /// <param name="iSteps">The steps to move by; negative steps lower the level.</param>
+        /// <param name="iImpacts">The ModelCategory of the command</param>
+        public static CmdSetDisplayLevel CreateShift(VBaseComparam iParent, int iSteps, ModelCategory iImpacts)
+        {
+            return new CmdSetDisplayLevel(iParent, iImpacts, iSteps);
+        }
         #endregion
 
         #region Inst_Op
@@ -83,9 +116,24 @@
             {
                 return false;
             }
-            // Levels above 5 are rejected before anything is read or changed. The removal
+            if (mSteps.HasValue)
+            {
+                // Without a level there is nothing to shift from.
+                if (!mParent.HasDisplayLevel())
+                {
+                    return false;
+                }
+                // Computed as long so that the sum cannot wrap into the valid range.
+                long target = (long)mParent.GetDisplayLevel() + mSteps.Value;
+                if (target < 0 || target > MaxDisplayLevel)
+                {
+                    return false;
+                }
+                mNewValue = (uint)target;
+            }
+            // Levels above the maximum are rejected before anything is changed. The removal
             // constructor leaves mNewValue at 0, so it passes this check.
-            if (mNewValue > 5)  // valid range is from 0 to 5
+            if (mNewValue > MaxDisplayLevel)  // valid range is from 0 to 5
             {
                 return false;
             }
@@ -140,6 +188,14 @@
             {
                 CommandName = "Delete";
             }
+            else if (mSteps > 0)
+            {
+                CommandName = "Raise";
+            }
+            else if (mSteps < 0)
+            {
+                CommandName = "Lower";
+            }
             else
             {
                 CommandName = "Set";
